The example only prints what each step gives; it never says whether that is right. If the library stops applying a value update or an edit, loses the written project, or drops the LED when the layout is loaded back, the run still prints its lines, finishes normally and looks fine. The example should check every step against the result it is meant to show, mark the step that went wrong, and end with a non-zero exit code when any check fails. That way it also works as a quick smoke test of the library.

Today Main is void and every step ends in a Console.WriteLine that joins a label and a value. Nothing compares that value with what the step should give. The comments already say what is expected. The folder is fresh, so the listing should hold this run's project only. Running is the tab's only LED. The Speed item starts at 5 and is edited to 8. A run where GetUpdatedCfgItems("Cell")["Speed"] still says 5 after the edit prints "Speed edited to: 5" and exits with code 0. That is the gap: the example shows the library but cannot tell when it misbehaves.

I keep every printed line exactly as it is and add a check next to each one. A small helper, Report, prints the line, adds an indented "check failed" under it when the condition is false, and returns the condition. Main collects the results with allOk &= Report(...). For bool, &= does not short-circuit, so every step still runs and prints even after an earlier one fails. Main becomes int and returns 0 or 1. A void entry point would have to signal failure by setting Environment.ExitCode or by throwing, and throwing would stop the run at the first problem. Another option is to throw from each check, but that hides the later steps, and they are the whole point of an example. Existing calls to Program.Main() still compile because the result can be ignored.

To compare values without relying on the exact element type of the cfg-item map or of ItemValue, I read them through Convert.ToString. For a string it returns the same text. For any other non-null object it gives the same text that string concatenation gives now. So "Opened: tabs 1, Speed 5" looks the same as before and can be compared with "5". Each value is read once into a local and then used both in the printed line and in the check. The calls stay in the same order as before: tab count before Speed, layouts before LEDs.

The checks are these. Opening gives one tab and Speed "5". After the Plc update the LED shows "1". After the edit Speed is "8". The write returns true and GetProjects counts exactly one project in the fresh folder. The save returns true. After loading back there is at least one layout and Main has one LED again. I allow layouts to be one or more, because the data service probably keeps layouts from earlier runs, and the comments promise nothing about it. The LED count stays at exactly one, because this run saved one LED on Main. SaveUiDataToDb is concatenated as a flag today, so I take it to return bool and store it in a bool, the same way written is stored. That still has to be confirmed against the manager.

For example, if the edit works, the run prints "Speed edited to: 8" with nothing under it. If the manager ignores UpdateEditableItems, it prints "Speed edited to: 5", then "  check failed", and the run ends with "Some checks failed" and exit code 1 instead of finishing silently with 0. A normal run now ends with one extra line, "All checks passed". That line and the exit code are the only visible additions.

The [0] index on the LED list stays as it is. If Running is missing, the run throws, and that also gives a non-zero exit. The header comment and the summary on Main need a sentence about the checks and the exit code, so they stay true. A test should run Main with a working manager and expect 0. With a manager that ignores edits it should expect 1, and every step's line should still be printed.

@@ -4,7 +4,8 @@
  * editable textbox bound to Speed. The project is handed to the manager first, because each later
  * query, value update and edit names its layout "Cell" or its tab. Live values then come in as
  * DCSUIData and edits as a name-to-value map. The project is written to XML in the manager's
- * folder, and its layout is saved to the data service and loaded back.
+ * folder, and its layout is saved to the data service and loaded back. Every step is checked
+ * against what it should give; a failed check is marked under its line and the run exits with 1.
  */
 using System;
 using System.Collections.Generic;
@@ -21,7 +22,8 @@
         /// <summary>
         /// Run the example
         /// </summary>
-        public static void Main()
+        /// <returns>0 when every step gave what it should, 1 otherwise</returns>
+        public static int Main()
         {
             DCSUIManager manager = new DCSUIManager();
             // A folder of its own, so the listing shows this run's project only
@@ -37,22 +39,45 @@
             project.Layout.Tabs.Add(tab);
 
             manager.SetCurrentProject(project);
-            Console.WriteLine("Opened: tabs " + manager.GetAvailableTabsForLayout("Cell").Count + ", Speed " + manager.GetUpdatedCfgItems("Cell")["Speed"]);
+            bool allOk = true;
+            int tabCount = manager.GetAvailableTabsForLayout("Cell").Count;
+            string speed = Convert.ToString(manager.GetUpdatedCfgItems("Cell")["Speed"]);
+            allOk &= Report("Opened: tabs " + tabCount + ", Speed " + speed, tabCount == 1 && speed == "5");
 
             // The update names the same Plc source as the Running LED's UIData.
             manager.UpdateDisplayItems(new List<DCSUIData> { new DCSUIData { Name = "Running", SourceType = "Plc", ItemValue = "1" } });
             // Index 0 works because Running is the tab's only LED.
-            Console.WriteLine("Led Running shows: " + manager.GetAvailableItemLedsForTab(tab)[0].ItemValue);
+            string led = Convert.ToString(manager.GetAvailableItemLedsForTab(tab)[0].ItemValue);
+            allOk &= Report("Led Running shows: " + led, led == "1");
 
             manager.UpdateEditableItems(new Dictionary<string, string> { { "Speed", "8" } }, "Cell");
-            Console.WriteLine("Speed edited to: " + manager.GetUpdatedCfgItems("Cell")["Speed"]);
+            speed = Convert.ToString(manager.GetUpdatedCfgItems("Cell")["Speed"]);
+            allOk &= Report("Speed edited to: " + speed, speed == "8");
 
             bool written = manager.WriteProjectToFile(project, Path.Combine(manager.DcsFilePath, "Cell.xml"));
-            Console.WriteLine("Project written: " + written + ", projects in the DCS folder: " + manager.GetProjects().Count);
+            int projectCount = manager.GetProjects().Count;
+            allOk &= Report("Project written: " + written + ", projects in the DCS folder: " + projectCount, written && projectCount == 1);
 
-            Console.WriteLine("Layout saved to the data service: " + manager.SaveUiDataToDb(project.Layout, false));
+            bool saved = manager.SaveUiDataToDb(project.Layout, false);
+            allOk &= Report("Layout saved to the data service: " + saved, saved);
             manager.LoadUiDataFromDb();
-            Console.WriteLine("Loaded back: layouts " + manager.GetAvailableLayouts().Count + ", leds on Main " + manager.GetAvailableItemLedsForTab(tab).Count);
+            int layoutCount = manager.GetAvailableLayouts().Count;
+            int ledCount = manager.GetAvailableItemLedsForTab(tab).Count;
+            allOk &= Report("Loaded back: layouts " + layoutCount + ", leds on Main " + ledCount, layoutCount >= 1 && ledCount == 1);
+
+            Console.WriteLine(allOk ? "All checks passed" : "Some checks failed");
+            return allOk ? 0 : 1;
+        }
+
+        /// <summary>
+        /// Print a step's line and mark it when the step did not give what it should
+        /// </summary>
+        private static bool Report(string line, bool ok)
+        {
+            Console.WriteLine(line);
+            if (!ok)
+                Console.WriteLine("  check failed");
+            return ok;
         }
     }
 }
